CreatePWMPulse can only join the low and high levels with straight lines. Real switching edges are rarely straight: some are rounded at both ends, others rise like a charging capacitor, and stimulus that ignores this is a poor stand-in for the signal. Let callers choose, separately for the rise and the fall, between a straight edge, a raised-cosine edge and an exponential edge settling over five time constants, scaled so it meets the next level. Existing calls must give exactly the samples they give today. An unrecognised shape on an edge that has samples should return the invalid-parameter status and leave the buffer untouched.

CreateRamp is the only place where an edge gets its form. It computes one Increment, the span divided by SampleCount, and writes StartValue plus i times that increment. Both calls in CreatePWMPulse go through it, the rise from Vl to Vh and the fall from Vh to Vl, and neither passes anything about form. The caller can decide how long an edge lasts and between which levels it runs, but every edge comes out as a straight line.

For a waveform generator that is a real gap. A straight ramp has a corner where it leaves one level and another where it reaches the next, and those corners carry harmonics that a band-limited driver would not produce. An edge through a resistor and capacitor looks different again, fast at first and slow at the end. Someone who wants either has to overwrite the ramp samples afterwards, which means working out where the segments sit once the phase offset is applied.

Two extra forms cover those needs. The raised cosine starts and ends with zero slope, so both corners go. The exponential follows the charge curve of an RC stage, and because it is measured from the start of the edge, the same formula gives a proper discharge when the ramp runs downwards. More exotic curves could be imagined, but these are the two with an obvious physical meaning, and an enum leaves room to add others later.

The shape belongs in CreateRamp and not in a pass over the finished buffer. There the start level, stop level and sample count are all at hand, and the ramp is still a plain array beginning at index 0. A later pass would have to repeat the rotation just to find the edge. Keeping it in the ramp builder also means the segment lengths are not touched, so a shaped edge occupies exactly the samples a straight one does.

Rise and fall get separate shapes. CreatePWMPulse already takes RiseTime and FallTime as independent values, and a driver that switches on hard and off softly is an ordinary case. One shared shape would force such a caller back to patching samples. The cost is one additional argument.

The existing eight-parameter signature has to stay, since tests call it as it is and the panel probably does too. I keep it and let it forward to a form taking the two shapes, with Linear for both. I prefer that to optional parameters because the set of accepted calls stays explicit, and code compiled against the present method still finds it.

Exact compatibility for straight edges needs some care. It is tempting to express all three shapes as a fraction from 0 to 1 and interpolate once, but the present line does its arithmetic on float values with a precomputed increment. Going through double and casting back could change the last bit of some samples. The Linear case therefore keeps the present expression literally, and only the two new curves use double arithmetic.

A four-sample ramp from 0 to 1 shows the difference. Today it gives 0, 0.25, 0.5, 0.75, and with Linear it still does. The raised cosine, (1 - cos(pi * i / 4)) / 2, gives 0, about 0.1464, 0.5 and about 0.8536. The exponential gives 0, about 0.7183, 0.9241 and 0.9831. Run downwards from 1 to 0, the exponential gives 1, then about 0.2817, 0.0759 and 0.0169, which is the discharge curve I want.

The convention at the ends has to hold for every shape. The ramp begins exactly at StartValue and leaves StopValue to the segment after it, so i runs from 0 to SampleCount - 1 and the position is i divided by SampleCount. At position 0 both the cosine and the exponential evaluate to exactly 1, so the fraction is exactly 0 and the first sample equals StartValue. No shape writes StopValue itself, so the following segment never begins with a repeated sample.

The exponential needs one decision, because a true charge curve never arrives. After five time constants it reaches about 0.9933 of the span, so on a swing from -1 to 1 it would aim for about 0.9865 and then jump to the level. Dividing by the value reached at the end makes the curve head for exactly StopValue. The distortion is under one percent, and the edge runs into its plateau like the others. Five is a named constant so the choice can be found and explained.

With a more realistic ramp, 100 samples from -1 to 1, sample 25 is -0.5 on a straight edge, about -0.7071 on the raised cosine and about 0.4367 on the exponential. At sample 50 the straight and cosine edges both stand at 0, within rounding, while the exponential is already near 0.848. The raised cosine is symmetric about its middle and leaves the average of the edge where it was; the exponential does not, so the mean voltage of a pulse shifts unless the fall balances it. That follows from the requested shape and should not be compensated.

An enum can hold a value with no name through a cast, so the switch needs a default. CreateRamp already returns a status that its two calls ignore, and ERROR_INVALID_PARAMETER already exists, so the default returns that and CreatePWMPulse now passes it on. The ramps are built into their own arrays, Sampled_Rising and Sampled_Falling, so returning at that point leaves the caller's buffer as it was. An edge with zero samples never reaches CreateRamp, and its shape is simply irrelevant.

I nest the enum inside PWMLib, which avoids claiming a general name like RampShape for the whole namespace. Linear comes first with the value 0, so a default-initialised shape means today's behaviour. The comment on CreateRamp that speaks of stopping one increment short only fits a straight line, so it has to describe the other curves too, and the overview at the top should mention the choice.

Tests should pin four things. The old signature and the new one with Linear twice must produce identical arrays, compared without tolerance. Each new shape should match a few hand-computed values on both a rising and a falling edge, including the first sample being exactly the starting level. Mixed shapes should show that rise and fall are not swapped. Finally, an undefined shape on either edge should return 1 with a pre-filled buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes sample buffers and clock plans for pulse-width-modulated waveforms. CreatePWMPulse
  * fills one period with a rise ramp (built by CreateRamp), a high level, a fall ramp and a low
- * level, rotated by a phase offset. ModulationPlanning finds a prescaler and sample count that
+ * level, rotated by a phase offset. Each ramp is a straight line unless the caller picks another
+ * RampShape for it. ModulationPlanning finds a prescaler and sample count that
  * approach a modulation frequency driven by a pulse rate. FrequencyPlanning picks per-channel
  * prescalers and even sample counts for two pulse frequencies, then one shared sampling frequency
  * for both. The planning methods return 0 on success or 1 for an invalid parameter, and pass their
@@ -29,12 +30,36 @@
         /// </summary>
         const ulong MaxModulationSamples = 511;
         const ulong MinModulationSamples = 2;
+        /// <summary>
+        /// Length of an exponential ramp in time constants. After five, an RC edge has covered
+        /// about 99.3 % of its span.
+        /// </summary>
+        const double ExponentialTimeConstants = 5.0;
 
         /// <summary>
         /// Status codes returned by the public methods.
         /// </summary>
         const ulong NO_ERROR = 0;
         const ulong ERROR_INVALID_PARAMETER = 1;
+
+        /// <summary>
+        /// Curve that a rise or fall ramp follows between the two levels.
+        /// </summary>
+        public enum RampShape
+        {
+            /// <summary>
+            /// Straight line.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Half a cosine period, with zero slope at both ends.
+            /// </summary>
+            RaisedCosine = 1,
+            /// <summary>
+            /// RC charge or discharge curve, steepest at the start of the ramp.
+            /// </summary>
+            Exponential = 2
+        }
 
         public ulong MaxModulationPrescaler
         {
@@ -82,6 +107,18 @@
         public UInt64 CreatePWMPulse(UInt64 SampleCount, ref double[] pSamples,
             float RiseTime, float FallTime, float Vh, float Vl,
             float DutyCycle, float PhaseDeg)
+        {
+            return CreatePWMPulse(SampleCount, ref pSamples, RiseTime, FallTime, Vh, Vl,
+                DutyCycle, PhaseDeg, RampShape.Linear, RampShape.Linear);
+        }
+        /// <summary>
+        /// Same pulse with a selectable curve for each ramp. The shapes change only the values
+        /// inside the ramps, not the length of any segment. Returns 1 without writing anything when
+        /// a ramp that has samples is given an undefined shape.
+        /// </summary>
+        public UInt64 CreatePWMPulse(UInt64 SampleCount, ref double[] pSamples,
+            float RiseTime, float FallTime, float Vh, float Vl,
+            float DutyCycle, float PhaseDeg, RampShape RiseShape, RampShape FallShape)
         {
             UInt64 i;
             UInt64 RiseSamples;
@@ -107,12 +144,18 @@
             if (RiseSamples != 0)
             {
                 Sampled_Rising = new float[RiseSamples];
-                CreateRamp(RiseSamples, ref Sampled_Rising, Vl, Vh);
+                if (CreateRamp(RiseSamples, ref Sampled_Rising, Vl, Vh, RiseShape) != NO_ERROR)
+                {
+                    return ERROR_INVALID_PARAMETER;
+                }
             }
             if (FallSamples != 0)
             {
                 Sampled_Falling = new float[FallSamples];
-                CreateRamp(FallSamples, ref Sampled_Falling, Vh, Vl);
+                if (CreateRamp(FallSamples, ref Sampled_Falling, Vh, Vl, FallShape) != NO_ERROR)
+                {
+                    return ERROR_INVALID_PARAMETER;
+                }
             }
             // The four segment counts sum to SampleCount, so every output entry is written once.
             // RiseTime plus FallTime must stay at or below 100 for this unsigned subtraction.
@@ -192,15 +235,45 @@
             return NO_ERROR;
         }
         /// <summary>
-        /// The ramp starts at StartValue and stops one increment short of StopValue, which the next
-        /// segment supplies: 4 samples from 0 to 1 give 0, 0.25, 0.5, 0.75.
-        /// </summary>
-        private UInt64 CreateRamp(UInt64 SampleCount, ref float[] pSamples, float StartValue, float StopValue)
+        /// The ramp starts at StartValue and stops one sample short of StopValue, which the next
+        /// segment supplies. 4 samples from 0 to 1 give 0, 0.25, 0.5, 0.75 for Linear, about 0,
+        /// 0.146, 0.5, 0.854 for RaisedCosine and about 0, 0.718, 0.924, 0.983 for Exponential.
+        /// Returns 1 for an undefined shape.
+        /// </summary>
+        private UInt64 CreateRamp(UInt64 SampleCount, ref float[] pSamples, float StartValue, float StopValue,
+            RampShape Shape)
         {
             float Increment = (StopValue - StartValue) / SampleCount;
-            for (int i = 0; i < (int)SampleCount; i++)
-            {
-                pSamples[i] = StartValue + (i * Increment);
+            double Fraction;
+            double FinalCharge;
+
+            switch (Shape)
+            {
+                case RampShape.Linear:
+                    for (int i = 0; i < (int)SampleCount; i++)
+                    {
+                        pSamples[i] = StartValue + (i * Increment);
+                    }
+                    break;
+                case RampShape.RaisedCosine:
+                    for (int i = 0; i < (int)SampleCount; i++)
+                    {
+                        Fraction = (1.0 - Math.Cos((Math.PI * i) / SampleCount)) / 2.0;
+                        pSamples[i] = (float)(StartValue + ((StopValue - StartValue) * Fraction));
+                    }
+                    break;
+                case RampShape.Exponential:
+                    // Dividing by the charge reached at the end makes the curve head for exactly
+                    // StopValue instead of about 99.3 % of the span.
+                    FinalCharge = 1.0 - Math.Exp(-ExponentialTimeConstants);
+                    for (int i = 0; i < (int)SampleCount; i++)
+                    {
+                        Fraction = (1.0 - Math.Exp((-ExponentialTimeConstants * i) / SampleCount)) / FinalCharge;
+                        pSamples[i] = (float)(StartValue + ((StopValue - StartValue) * Fraction));
+                    }
+                    break;
+                default:
+                    return ERROR_INVALID_PARAMETER;
             }
             return NO_ERROR;
         }
